Pointing a dialog line's camera from code is awkward today. The caller has to fill in the pose and the transition, choose the motion type, and also remember the separate flag that turns the camera change on; forget that flag and the line does nothing with the camera. A reused line can also keep an old zoom or snap setting. Scripts should be able to set up each of the three kinds of camera motion in a single step, with the usual one-second move by default and an instant jump when the time is zero or less. Lines authored as they are now must behave exactly as before.

A dialog line describes its camera move through a group of public fields that only make sense together. changeCamera says whether there is a move at all, cameraType says which kind, and then come the pose, the speaker, transitionTime, the snap flags and cameraZoom. Nothing in the class ties them together, so any code that builds a line has to know all the rules and assign each field itself.

The easiest rule to miss is the first one. changeCamera starts as false, and the dialog manager only looks at the camera fields when it is true. Say a script sets newCameraPosition to (0, 2, -5) and newCameraRotation to (10, 0, 0) and stops there. Today changeCamera is still false, so the camera stays where it is and nothing reports the mistake. With MoveCameraTo given the same two vectors, changeCamera becomes true, cameraType becomes FreeMotion, transitionTime is 1 and the pose is stored, so the line is ready to play.

The second trap is leftover state. For free motion the manager subtracts cameraZoom times the forward direction from the position. If a line that once had a zoom of 3 is given position (0, 2, -5) and a zero rotation, the camera ends up at (0, 2, -8), not where the script asked. The same holds for a snap flag left on from earlier. So each setup call has to start from a known state, not just write the fields it cares about: I clear the zoom to 0, which is the value that means no override, and I assign both snap flags every time.

I want one method per motion type, because the types need different inputs. Free motion needs a position and a rotation. Speaker based motion also needs the speaker, and its position is added to a reference point, so I call that parameter an offset. GameCameraPos ignores the pose fields, as the comment on the enum says, so its method takes only a time and leaves the old pose alone. A single method taking the enum and every value would invite callers to pass a pose that is then ignored, which is the sort of confusion I am trying to remove.

Constructors are the other obvious route, but they fit worse. This class is serialized data, and Unity creates instances without arguments, so a constructor with parameters would need an explicit empty one beside it. It would also do nothing for a line that already exists and needs a new camera. Turning the fields into properties that switch changeCamera on is out as well, since it would disturb how the existing data is serialized. Plain methods next to the fields leave all of that alone.

For the time I keep the present default of one second. The number would otherwise appear in the field initializer and in three parameter lists, so I give it a name, DefaultTransitionTime, and use it in all four places. It is a constant, which Unity does not serialize, so stored dialog data keeps its shape, and a freshly created line still has transitionTime equal to 1.

A time of zero or less needs a decision. Today a script that writes transitionTime = 0 leaves the snap flags as they were, so the result rests on how the transition code copes with a zero duration. The class already has a way to say jump, so I use it: a time of 0 or -1 stores 0 and turns both snap flags on, while a time of 2 stores 2 and turns both off. A caller who wants only one of the two snapped can still set the fields after the call, and the same goes for a zoom. I say so in the comment on cameraZoom, because clearing it is the one effect that might surprise somebody.

Existing callers read these fields by name and type, and neither changes. The manager's own handling of the snap flags still has to be checked with both of them on, though authored lines can probably already combine them that way.

Tests should pin the fields after each method: changeCamera true, the matching cameraType, and the pose or speaker as passed. One case should begin with cameraZoom at 3 and both snap flags on, then ask for a two second move, and expect a zoom of 0 and both flags off. Another should pass 0 and a negative time and expect a stored time of 0 with both flags on. A last one should confirm that a new line still has changeCamera false and transitionTime 1.

@@ -8,6 +8,9 @@
 [Serializable]
 public class DialogLine
 {
+	/// <summary>Time in seconds for a camera move when no other time is given</summary>
+	public const float DefaultTransitionTime = 1.0f;
+	
 	/// <summary>
 	/// GameCameraPos ignores newCameraPosition and newCameraRotation, which only the other two
 	/// modes use.
@@ -38,7 +41,9 @@
 	public LocalizationText localizedText;
 	
 	
-	/// <summary>If this is true, the dialog causes the camera to move to a new location</summary>
+	/// <summary>If this is true, the dialog causes the camera to move to a new location.
+	/// The other camera settings have no effect without it. From code, use MoveCameraTo,
+	/// MoveCameraToSpeaker or ReturnToGameCamera to set them all together.</summary>
 	public bool changeCamera = false;
 	
 	/// <summary>This specifies the kind of camera motion to use. Camera motion can move to a set 
@@ -55,7 +60,7 @@
 	public int speakerToLookAt = 0;
 	
 	/// <summary>Time for the camera to go from current location to the new one</summary>
-	public float transitionTime = 1.0f;
+	public float transitionTime = DefaultTransitionTime;
 	
 	/// <summary> If this is true, the camera will snap to the requested position instead of interpolating</summary>
 	public bool snapCameraPosition;
@@ -65,6 +70,7 @@
 
 	/// <summary>
 	/// If set to anthing besides 0, this overrides the camera zoom level for this dialog line.
+	/// The camera setup methods reset it to 0, so set it after calling them.
 	/// </summary>
 	public float cameraZoom = 0f;
 	
@@ -81,4 +87,47 @@
 	/// Whether playing this line marks the dialog as seen.
 	/// </summary>
 	public bool markDialogSeen = false;
+	
+	/// <summary>
+	/// Makes this line move the camera to a set position and rotation.
+	/// A time of 0 or less snaps the camera there.
+	/// </summary>
+	public void MoveCameraTo(Vector3 position, Vector3 rotation, float time = DefaultTransitionTime)
+	{
+		StartCameraChange(CameraMotionType.FreeMotion, time);
+		newCameraPosition = position;
+		newCameraRotation = rotation;
+	}
+	
+	/// <summary>
+	/// Makes this line move the camera relative to a speaker as defined in DialogUIData.
+	/// A time of 0 or less snaps the camera there.
+	/// </summary>
+	public void MoveCameraToSpeaker(int speaker, Vector3 offset, Vector3 rotation, float time = DefaultTransitionTime)
+	{
+		StartCameraChange(CameraMotionType.SpeakerBased, time);
+		speakerToLookAt = speaker;
+		newCameraPosition = offset;
+		newCameraRotation = rotation;
+	}
+	
+	/// <summary>
+	/// Makes this line use the GameCameraPos motion. A time of 0 or less snaps the camera there.
+	/// </summary>
+	public void ReturnToGameCamera(float time = DefaultTransitionTime)
+	{
+		StartCameraChange(CameraMotionType.GameCameraPos, time);
+	}
+	
+	// Sets everything the motion types share, so nothing is left over from an earlier setup.
+	private void StartCameraChange(CameraMotionType type, float time)
+	{
+		bool snap = time <= 0.0f;
+		changeCamera = true;
+		cameraType = type;
+		transitionTime = snap ? 0.0f : time;
+		snapCameraPosition = snap;
+		snapCameraRotation = snap;
+		cameraZoom = 0f;
+	}
 }
